An order line keeps its total and net total as plain stored numbers, so after a user changes the quantity or price on a line, the totals stay at whatever they were until some screen works them out again and writes them back. Each place that edits a line has to repeat that arithmetic itself, and the percentage discount is never turned into a discount amount. The line should be able to bring its own total, net total and, if asked, its discount amount up to date from its quantity, price and discount on request. Lines loaded from the server must keep their received values until that is asked for.

Right now the order line is a bag of fields, each written through SetValue. The header comment says there are no computed members and that fich_line_total and fich_line_nettotal are values a caller must set. The property comments say the same thing in other words. The total is only consistent if it is set after both amount and price. The net total is 8.5 for a total of 10 and a discount of 1.5 only if the caller assigns it. Nothing in the class ever multiplies fich_line_amount by fich_line_price.

That is the gap. Any view that lets the user change a quantity has to compute amount times price itself and then compute total minus discount. If it forgets the second step, the net total disagrees with the total, which the comment on the backing field already warns about. The percentage field, fich_line_disc_prc, is just as inert. It sits next to fich_line_disc_amount, and nothing turns one into the other.

One way to fix it is to make fich_line_total and fich_line_nettotal computed getters, or to have the amount and price setters push new totals. I reject both. The class receives whole lines from the server through GetOrderDetails, and the deserializer fills the properties one at a time in whatever order the payload has. If setters started overwriting totals, a line could come back with a total different from the one the server sent, and partly set lines would briefly hold wrong totals. A computed getter would also drop whatever the server stored, and the server may have rounded or adjusted that value. The class is right to keep the values as stored data.

So I want an explicit, opt-in step: a public RecalculateTotals method that a view model calls after the user edits a line. It computes the total as fich_line_amount times fich_line_price and sets fich_line_total. It then sets fich_line_nettotal to that total minus fich_line_disc_amount. It assigns through the public properties rather than the backing fields, so SetValue runs and any bound view sees the change, the same as if the caller had set the values by hand.

For the percentage I add an optional parameter, useDiscountPercent, defaulting to false. When it is true, the method first replaces fich_line_disc_amount with fich_line_disc_prc percent of the new total, then computes the net total from that. Leaving it false by default matters. Some lines may carry a hand-entered discount amount whose percentage field is zero or stale, and recalculating should not wipe that out unless the caller says the percentage is the authority. Putting the choice in a parameter keeps it to a single method instead of two near-identical ones.

Take a line with amount 4, price 2.5, discount amount 1.5 and a total still at 0 after the user typed the amount. Today the line shows total 0 and net total 0 until someone writes them. After RecalculateTotals(), the total is 10 and the net total is 8.5. If the same line has fich_line_disc_prc set to 10, then RecalculateTotals(true) sets the discount amount to 1.0 (10 times 10 divided by 100m) and the net total to 9.0. The discount of 1.5 the line held before is replaced.

I do not round anything. Decimal keeps these products exact, which is the reason the comments give for using decimal. Rounding to a currency precision is a rule the server or the display layer owns, and I would only be guessing at it here. A percentage like 7 on a total of 3.33 gives 0.2331, and the caller can round that if needed. I also do not clamp the net total at zero. A discount amount larger than the total gives a negative net total, which matches the plain subtraction a caller would write today. Hiding it would mask bad input. The rep_rate and rep_total pair stays untouched, because this feature is about the line totals only.

Several comments become false and need mending. The header's claim that the class has no computed members needs to say it has no computed properties and mention the recalculation method. The backing-field note that the total is "not derived from amount and price in this class" now needs qualifying, since a method in the class does derive it on request. The note that percentage and discount amount are independent needs to say that the setters stay independent but the recalculation can derive the amount from the percentage. The property comments on the total and net total should point to the method as the other way to keep them consistent. The amount property comment still holds, since changing the amount alone still updates nothing.

Callers lose nothing. GetOrderDetails still deserializes into the same properties, the SourceList of lines in the order-details view model still holds the same type, and no existing setter behaves differently. Conversion to the float-based line type is unaffected, because the method only writes values that callers could already write.

A test should pin down several cases. Amount 4 and price 2.5 with discount amount 1.5 must give total 10 and net total 8.5 with the default argument, and the discount amount must stay 1.5. With a percentage of 10 and true passed in, the discount amount must become 1.0 and the net total 9.0. A line where only the total was set stays untouched until the method runs. A discount amount above the total must produce a negative net total, not an exception or zero.

@@ -1,8 +1,9 @@
 /*
  * Bindable order line that stores amounts, prices, totals and discounts as decimal. Every property
- * is a backing field written through BaseModel.SetValue. It has no computed members:
- * fich_line_total and fich_line_nettotal are stored values that a caller must set. This differs
- * from tbl_mg_order_fich_line, which uses float and derives both totals.
+ * is a backing field written through BaseModel.SetValue. It has no computed properties:
+ * fich_line_total and fich_line_nettotal are stored values that a caller sets, either directly or
+ * by calling RecalculateTotals. This differs from tbl_mg_order_fich_line, which uses float and
+ * derives both totals.
  */
 using System;
 
@@ -26,7 +27,8 @@
         private decimal _fich_line_amount;
         private decimal _fich_line_price;
         /// <summary>
-        /// Not derived from amount and price in this class; it keeps whatever was last assigned.
+        /// Not derived automatically from amount and price; it keeps whatever was last assigned
+        /// until RecalculateTotals sets it to amount times price.
         /// </summary>
         private decimal _fich_line_total;
         private int _inv_id;
@@ -102,8 +104,8 @@
             set { SetValue(ref _fich_line_price, value); }
         }
         /// <summary>
-        /// To keep this consistent, set it after both amount and price, for example amount 4 and
-        /// price 2.5 give 10.
+        /// To keep this consistent, set it after both amount and price or call RecalculateTotals,
+        /// for example amount 4 and price 2.5 give 10.
         /// </summary>
         public decimal fich_line_total
         {
@@ -136,8 +138,9 @@
             set { SetValue(ref _unit_det_id, value); }
         }
         /// <summary>
-        /// The percentage and the discount amount are independent fields; neither is derived from
-        /// the other.
+        /// The percentage and the discount amount are independent fields; neither setter derives
+        /// one from the other. RecalculateTotals(true) replaces the discount amount with this
+        /// percentage of the total.
         /// </summary>
         public decimal fich_line_disc_prc
         {
@@ -151,7 +154,7 @@
         }
         /// <summary>
         /// For example, total 10 with a discount amount of 1.5 should give 8.5, but only if the
-        /// caller assigns it.
+        /// caller assigns it or calls RecalculateTotals.
         /// </summary>
         public decimal fich_line_nettotal
         {
@@ -225,5 +228,25 @@
             set { SetValue(ref _security_code, value); }
         }
 
+        /// <summary>
+        /// Sets fich_line_total to fich_line_amount times fich_line_price and fich_line_nettotal to
+        /// that total minus fich_line_disc_amount. When useDiscountPercent is true,
+        /// fich_line_disc_amount is first replaced by fich_line_disc_prc percent of the new total.
+        /// Nothing calls this automatically, so values received from the server stay as they are
+        /// until a caller asks for the recalculation. No rounding is applied.
+        /// </summary>
+        public void RecalculateTotals(bool useDiscountPercent = false)
+        {
+            decimal total = fich_line_amount * fich_line_price;
+            fich_line_total = total;
+
+            if (useDiscountPercent)
+            {
+                fich_line_disc_amount = total * fich_line_disc_prc / 100m;
+            }
+
+            fich_line_nettotal = total - fich_line_disc_amount;
+        }
+
     }
 }
